The methods that free a view model's handle from a native slot can release the same handle twice. Each one leaves the old value in the slot until the release has finished. If two teardown paths overlap on one slot, both can pick up that value, and the second release may hit a handle that already belongs to some other object.

Each stored handle should be released at most once, and the slot should already be empty when the release happens. A free that finds the slot empty should keep failing with InvalidOperationException, as it does now. Signatures stay the same.

FreeDxzHandle, FreeDycHandle and FreeDydHandle share one body. Each reads eight bytes from the slot, turns them into a GCHandle, calls Free on it, and only then writes zero back. Run from start to finish by a single caller, that is correct: the handle is released and the slot ends up empty. The trouble is the order, and the fact that the read and the write are separate steps.

Between the read and the final zero, the slot still advertises a handle that is being released or is already gone. Anyone who looks at the slot in that window gets a value that looks perfectly good. A second free in the window does not see an empty slot, so it goes ahead and releases the same value again.

GCHandle has its own protection against a second release, but it does not help here. Free clears the field of the struct it is called on and throws if that field is already zero. In these methods the struct is a temporary built from the slot's bytes, so what gets cleared is the temporary. Two callers that each build a temporary from the same bytes both pass the check. The only shared state is the slot, and nothing claims it atomically.

The consequence is worse than a redundant call, because the runtime reuses handle table entries. Suppose a slot holds 0x2A10. Caller A reads 0x2A10, and caller B reads 0x2A10 before A has written zero. A releases the entry. Some unrelated code then allocates a handle and is given 0x2A10. B now releases 0x2A10, and the unrelated owner loses its reference without any error at the place that caused it. Both callers finish normally and the slot reads zero, so nothing points back here.

Whether two frees really overlap depends on the callers, which I still have to check. It is a plausible situation for this kind of link, since native teardown can probably be started both by an explicit dispose and by the finalizer thread. The methods themselves do nothing to rule it out, and the cost of being wrong is a corrupted handle belonging to someone else, so I want the slot to be safe on its own terms.

The fix is to make taking the value and emptying the slot a single step, and to do it before the release. Interlocked.Exchange does that: it returns what the slot held and leaves zero behind. With the same example, when A's exchange comes first, A receives 0x2A10 and B receives 0, however closely the two calls overlap. A releases the entry once. B converts zero to a GCHandle, and the conversion throws InvalidOperationException, so the mistake surfaces at the caller that made it.

Simply moving the zero write above the Free call would shrink the window but not close it, because two callers could still both read before either writes. A lock would close it, but it needs an object shared by all users of the slot, and the slot is a bare piece of native memory with nowhere natural to keep one. The exchange works directly on those eight bytes and needs nothing beside them. I keep the access as a long, the width the methods already use, so what is stored in the slot does not change.

All three methods need the same treatment, and the reason for the order is easy to lose if it is written out three times. I put the exchange and the release into one private helper that takes a long pointer, and each free method casts its slot and calls it. The helper's comment says why the temporary struct matters, because someone tidying up later could reasonably assume GCHandle.Free already covers a double release. The helper carries the same SecurityCritical and DebuggerStepThrough attributes as the methods that call it, so stepping in a debugger still passes over the whole operation.

I considered making a free on an empty slot return quietly, and I am leaving that out. The comment on FreeDxzHandle already states that a zeroed slot is rejected, and callers may rely on hearing about a broken allocate and free pairing. For a slot holding 0, the present code converts zero and throws; the new code exchanges zero for zero, converts zero and throws the same exception. For a slot holding 0x2A10 and a single caller, both versions release the entry and leave zero.

One limit remains and the comments should not promise more than the code gives. A reader that copied the value out of the slot just before the exchange can still use it after the release. The free methods cannot prevent that, so the caller still has to finish its reads before freeing. What does improve is a read that starts once the exchange is done: it finds zero rather than a value whose entry may already have a new owner. Garbage that was never a handle is not detected, before or after.

A few things change alongside the bodies. Interlocked needs the System.Threading import. The summary at the top says Free releases the handle and zeroes the slot, which now describes the wrong order, and the comments on the three methods need the same correction. They should also say what happens when two calls meet on one slot, since that is the one behaviour a caller could notice.

A test should allocate a handle into a local slot, free it, and check that the slot is zero and that a second free throws InvalidOperationException. A second test should start several threads that free the same slot together, repeated many times, and check that exactly one succeeds on each round while every other one gets that exception. The present lines can let two succeed in a round, though only when the timing lines up, so the repetition matters. Both tests should cover all three slot types, so that none drifts back to its own read and write.

@@ -4,8 +4,9 @@
  * methods write an address there and return the block, the Read methods cast it back to a typed
  * pointer, the IsPointerNonNull and PointerEquals methods test or compare it, and the Swap methods
  * exchange two such addresses. The handle methods link a native slot to a managed object through a
- * GCHandle: Allocate stores the handle, Get and Set reach its target, and Free releases it and
- * zeroes the slot, so for one slot they must run in that order. The PassThrough, PlacementNew and
+ * GCHandle: Allocate stores the handle, Get and Set reach its target, and Free takes the handle out
+ * of the slot in one atomic step, leaving zero there, and then releases it, so for one slot they
+ * must run in that order. The PassThrough, PlacementNew and
  * empty Destroy methods return or ignore their arguments, and the Copy methods recast both blocks
  * and forward to a copy routine.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using ManagedUI.Interop;
 
 internal partial class Module1
@@ -965,6 +967,23 @@
 	}
 
 	/// <summary>
+	/// Takes the GCHandle value out of a native slot and releases it. The exchange reads the value
+	/// and writes zero in one atomic step, and it has to come before Free. GCHandle.Free clears only
+	/// the struct it is called on, which here is a temporary copy, so its own check for a second
+	/// release never sees the slot. A released handle value can also be given out again by a later
+	/// GCHandle.Alloc, so releasing a stale copy could free a handle that belongs to someone else.
+	/// When several callers reach the same slot, exactly one receives the handle. The others receive
+	/// zero, which the conversion to GCHandle rejects with an InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseHandleSlot(long* slot)
+	{
+		long value = Interlocked.Exchange(ref *slot, 0L);
+		((GCHandle)new IntPtr(value)).Free();
+	}
+
+	/// <summary>
 	/// Treats the eight bytes in slot as a GCHandle value created by AllocateDxzHandle and returns
 	/// that handle's target, cast to the view model type. The cast throws if the target is some
 	/// other type. The slot must still hold a live handle, not the zero left by FreeDxzHandle.
@@ -977,16 +996,17 @@
 	}
 
 	/// <summary>
-	/// Frees the GCHandle stored in slot, so the view model no longer stays alive because of this
-	/// slot, then writes zero into the slot. Calling it again on the zeroed slot converts a zero
-	/// value, which GCHandle rejects.
+	/// Empties slot and then frees the GCHandle it held, so the view model no longer stays alive
+	/// because of this slot. Calling it again on the zeroed slot converts a zero value, which
+	/// GCHandle rejects. The same happens to the later of two overlapping calls, so the handle is
+	/// never freed twice. Reads of the slot must be finished before this is called, because a value
+	/// copied out earlier is no longer valid afterwards.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeDxzHandle(SlotGorge* slot)
 	{
-		((GCHandle)new IntPtr(*(long*)slot)).Free();
-		*(long*)slot = 0L;
+		ReleaseHandleSlot((long*)slot);
 	}
 
 	/// <summary>
@@ -1042,15 +1062,15 @@
 	}
 
 	/// <summary>
-	/// Releases the handle in root and zeroes the slot. After this, root must not be passed to the
-	/// get or set methods until it is allocated again.
+	/// Zeroes root and then releases the handle it held. After this, root must not be passed to the
+	/// get or set methods until it is allocated again. If two calls overlap on the same root, one
+	/// releases the handle and the other finds zero, which GCHandle rejects.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeDycHandle(ModelViewModelRoot* root)
 	{
-		((GCHandle)new IntPtr(*(long*)root)).Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot((long*)root);
 	}
 
 	/// <summary>
@@ -1160,15 +1180,15 @@
 	}
 
 	/// <summary>
-	/// Frees the handle and zeroes root. Pairing every AllocateDydHandle with exactly one call here
-	/// releases the handle once.
+	/// Zeroes root and then frees the handle it held. Every AllocateDydHandle should be paired with
+	/// exactly one call here. A surplus call, even one that overlaps the first, finds zero in root
+	/// and is rejected by GCHandle instead of freeing the handle a second time.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeDydHandle(GeometryViewModelRoot* root)
 	{
-		((GCHandle)new IntPtr(*(long*)root)).Free();
-		*(long*)root = 0L;
+		ReleaseHandleSlot((long*)root);
 	}
 
 	/// <summary>
